Recalling earlier commands in the core console window loses text and jumps about. Pressing Up replaces a half-typed command for good, and does so even when nothing has been sent yet. Up past the oldest command blanks the input, and Down with no recall in progress jumps to the oldest command. Up should stop at the oldest command. Down past the newest should bring back what the user last typed or altered, and otherwise do nothing. Recalled text should leave the caret at its end, ready for editing. Sending a command should still start the next recall from the newest.

The input box hands Up and Down straight to the history list: ProcessCmdKey assigns whatever Prev or Next returns to tb.Text, with no look at what the box holds at that moment. Both methods always return a string, so every press overwrites the box. That one habit, together with the way the cursor treats null, accounts for everything that is wrong with recall here.

The cursor Curr uses null for "not browsing", but the present Prev and Next also reach null by running off either end. Prev turns null into End and Next turns null into Start. So the list behaves as a ring with a blank slot in it: walking past the oldest command gives an empty string, and the next step starts again from the other side. The doc comment on Prev describes exactly this, so it is deliberate as written, but it is a poor fit for a console prompt.

Take a history of a, b, c with "xy" typed but not sent. Today Up gives c and "xy" is gone. Two more presses give b and a, the next gives an empty box, and one more gives c again. If the user presses Down first instead, Curr is null, Next picks Start, and the box shows a, the command furthest from what anyone would want at that point.

With the new behaviour the same presses of Up give c, b and a, and a fourth leaves a in place. Down then gives b, c and finally "xy", and another Down leaves "xy" alone. Pressing Down first, with no recall under way, also leaves "xy" alone. The empty history is worth checking separately: today End is null, Prev returns an empty string and a single Up wipes the typed text, whereas afterwards the box keeps it.

To get there, the list needs a way to say "there is nowhere to go" that differs from "here is an empty text". I use null for the first. Prev works out the older entry before touching Curr, and if there is none it returns null and leaves the cursor where it is. Next returns null when Curr is null. The window then writes to the box only when it gets a real string. An empty string stays a legitimate answer, because the user may have started the recall from an empty box.

The alternative would be to let Prev return the oldest command again at the far end. That looks simpler, but it goes wrong once the user has altered that command: with a recalled and changed to "a 1", another Up would put a back and throw the change away. Returning null keeps whatever is in the box, including the caret position, which is what a key press that does nothing should do.

The typed text has to be stored somewhere, and I put it in the history list, next to the cursor, as a draft. The draft only makes sense in relation to Curr: Next hands it out at the moment the cursor runs past the newest entry, and Add has to forget it at the moment it resets the cursor. Holding it in the form would spread that rule over the key handler and the Enter handler, and the two could drift apart.

Deciding what counts as the user's own text needs some care. While browsing, the box usually contains just the command under the cursor, and saving that would overwrite the real draft on the second press of Up. So text equal to Curr.Command is skipped. Anything else is saved, whether the user is browsing or not. If the user recalls b and changes it to "b 2", then presses Down twice, the box shows c and after that "b 2". Today the change is lost at the first press.

There is one draft, not one per entry, so the latest typed text wins: an altered recalled command replaces an earlier half-typed one. Keeping a separate altered copy for each entry is possible, but it would need extra state on CommandSent and a sweep over all entries on every send. I don't think a small console input justifies that, and the single draft already covers the common loss.

The caret is the other half of making recall usable. Assigning Text leaves the caret at the start of the box, so adding an argument to a recalled command means moving it first. After a recall I set the selection to length zero at the end of the text, in the same way the timer code does it for the log.

That would not hold if the key press continued on its way. ProcessCmdKey currently calls the base method after the recall, and as the base has no use for a plain arrow key, the box probably receives it as well; a single-line text box treats Up as a step to the left, so the caret would end up one character short. I therefore return true for Up and Down while tb has focus. All other keys, and the arrows when the focus is elsewhere, still reach the base call, and the comment that says the base call always runs has to change accordingly.

Enter keeps its order: Add, then the send to the core, then clearing the box. Add already sets Curr to null, and it now empties the draft as well. A draft set aside before a recalled command is sent is therefore dropped, as it is today. I prefer that to having an old fragment reappear after the user has moved on, and the next Up saves the box's current content anyway.

On compatibility, Prev and Next keep their names and their parameterless form, and Start, End and Curr remain public fields, even though Next no longer reads Start. What does change is the result in the cases where there is no move, from an empty string or a wrapped-around command to null. MainForm creates the window through its parameterless constructor, and that is unaffected. Any other direct user of CommandList still has to be checked, though the list probably serves only this window.

Tests can work on CommandList without a form. They should pin the full walk over a, b, c with a draft in both directions, an empty list where Prev and Next both return null, and a single entry where the second Prev returns null and Next then gives the draft. They should also cover an altered recalled command coming back after the newest, and Add making the next Prev return the command just added. The caret and the consumed arrow keys are best checked by hand in the window, once with the focus in the input box and once in the log.

@@ -3,7 +3,9 @@
  * appended, under a lock, to a text buffer from whatever thread raises them. A timer flushes that
  * buffer into the read-only log, and only while the window is visible. Pressing Enter in the input
  * box sends its text to the core and stores it in CommandList, whose cursor the Up and Down keys
- * walk to recall earlier commands. Init must have been given a core before a command is entered.
+ * walk to recall earlier commands. Up stops at the oldest command, and Down past the newest one
+ * brings back the text the user last typed. Init must have been given a core before a command is
+ * entered.
  */
 using System;
 using System.Drawing;
@@ -114,8 +116,8 @@
         {
             if (e.KeyChar == '\r')
             {
-                // Adding to history also resets the history cursor, so the next Up starts from the
-                // newest command.
+                // Adding to history also resets the history cursor and forgets the draft, so the
+                // next Up starts from the newest command and no old fragment comes back after it.
                 _commands.Add(tb.Text);
                 _core.CSumo_Command_Send(tb.Text);
                 tb.Text = "";
@@ -126,20 +128,39 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Up and Down recall history only while the input box has focus; the base call still
-            // runs, so other key handling is unchanged.
-            if (tb.Focused)
-            {
+            // Up and Down recall history only while the input box has focus. They are reported as
+            // handled, because the box could otherwise move its caret on the same key press, after
+            // the recall has placed it. Every other key still goes to the base call.
+            if (tb.Focused && (Keys.Up == keyData || Keys.Down == keyData))
+            {
+                // The box is about to be overwritten, so the user's own text is set aside first.
+                _commands.KeepDraft(tb.Text);
+                string recalled;
                 if (Keys.Up == keyData)
                 {
-                    tb.Text = _commands.Prev();
+                    recalled = _commands.Prev();
                 }
-                else if (Keys.Down == keyData)
-                {
-                    tb.Text = _commands.Next();
+                else
+                {
+                    recalled = _commands.Next();
                 }
+                ShowRecalled(recalled);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts recalled text in the input box with the caret at its end, ready for editing. Null
+        /// means the history had nowhere to go, and then the box and its caret stay as they are.
+        /// </summary>
+        private void ShowRecalled(string text)
+        {
+            if (text == null)
+                return;
+            tb.Text = text;
+            tb.SelectionLength = 0;
+            tb.SelectionStart = tb.Text.Length;
         }
 
         private void AdvancedCoreWindow_VisibleChanged(object sender, EventArgs e)
@@ -183,9 +204,14 @@
         public CommandSent Start = null;
         public CommandSent End = null;
         /// <summary>
-        /// Browsing cursor; null means not browsing, a state that Add restores.
+        /// Browsing cursor; null means not browsing, a state that Add restores and that Next
+        /// returns to when it steps past the newest command.
         /// </summary>
         public CommandSent Curr = null;
+        /// <summary>
+        /// Text the user typed but has not sent; Next gives it back after the newest command.
+        /// </summary>
+        public string Draft = "";
 
         public void Add(string command)
         {
@@ -202,47 +228,66 @@
                 c.Prev = End;
                 End = c;
             }
+            // A sent command ends the browsing, and the draft belongs to that browsing.
             Curr = null;
-        }
-
-        /// <summary>
-        /// From null, the cursor jumps to the newest command. Stepping past the oldest returns ""
-        /// and leaves the cursor null, so the next Up starts again from the newest. With history a,
-        /// b, c: Up gives c, Up gives b, Down gives c, Down gives "", and Down again gives a.
+            Draft = "";
+        }
+
+        /// <summary>
+        /// Sets aside what the user has typed, to be called before each step with the text then in
+        /// the input. Text equal to the command under the cursor was only recalled, so it leaves
+        /// the draft as it is; a recalled command that the user has altered replaces the draft.
+        /// </summary>
+        public void KeepDraft(string text)
+        {
+            if (Curr != null && Curr.Command == text)
+            {
+                return;
+            }
+            Draft = text;
+        }
+
+        /// <summary>
+        /// Steps to the next older command and returns it; from null, the cursor jumps to the
+        /// newest. On the oldest command, or with no history, the cursor stays where it is and the
+        /// result is null, which tells the caller to leave its input alone. With history a, b, c
+        /// and draft x: Up gives c, b, a and then null; Down after that gives b, c, x and then
+        /// null.
         /// </summary>
         public string Prev()
         {
+            CommandSent older;
             if (Curr == null)
             {
-                Curr = End;
+                older = End;
             }
             else
             {
-                Curr = Curr.Prev;
-            }
+                older = Curr.Prev;
+            }
+            if (older == null)
+            {
+                return null;
+            }
+            Curr = older;
+            return Curr.Command;
+        }
+
+        /// <summary>
+        /// Steps to the next newer command and returns it. Stepping past the newest ends the
+        /// browsing and returns the draft. When not browsing there is nothing newer, so the result
+        /// is null and the caller leaves its input alone.
+        /// </summary>
+        public string Next()
+        {
             if (Curr == null)
             {
-                return "";
-            }
-            return Curr.Command;
-        }
-
-        /// <summary>
-        /// Mirror of Prev: from null it starts at the oldest command.
-        /// </summary>
-        public string Next()
-        {
+                return null;
+            }
+            Curr = Curr.Next;
             if (Curr == null)
             {
-                Curr = Start;
-            }
-            else
-            {
-                Curr = Curr.Next;
-            }
-            if (Curr == null)
-            {
-                return "";
+                return Draft;
             }
             return Curr.Command;
         }
